When several popups are open, the game can only dismiss every unimportant one together. There is no way to step back through them one at a time, and a popup lying under another cannot tell that it is covered. Opening a popup that is already open also leaves it at its old place in the list of open popups, so the list does not show which is in front. We want the most recently opened popup to count as the front one, to be dismissable alone unless it is important, and popups to learn when they gain or lose that position.

Every popup shares one static list, and that list is the natural place to record which popup is in front. Today it nearly does so, but not reliably. `Open` adds the window only when `Contains` says it is absent, so a popup opened a second time keeps the position it got the first time. The last entry is therefore the last popup to be newly added, which is not always the one the player opened last.

The other half of the need is dismissal. The header comment says `CloseNotImportantPopups` closes each open popup whose `isImportant` is false, so one call clears all of them. For a cancel or back action that is too coarse: a player who opens an amount selector over another window probably expects to lose the selector and keep the window beneath it.

Take two unimportant popups, A and B, where A is opened, then B, then A again. Under the present lines the list goes from [A] to [A, B], and the third call changes nothing, so it ends as [A, B] with B last. With the new lines the third call removes A and appends it, giving [B, A]. `topPopup` then returns A, and `CloseTopPopup` closes A, leaves [B] and returns true. A second call closes B, and a third finds nothing and returns false.

I could keep a separate stack beside the list, but two collections describing the same popups would have to agree after every `Open` and `Close`. Giving the order of the existing list a meaning is cheaper, and `openedPopups` keeps its type and its contents. Callers that only ask whether its count is above zero get the same answer, because removing and re-adding a popup leaves the count as it was. What does move is the position of a reopened popup, which anyone reading the list in order would notice.

Importance has to hold for single dismissal too. The summary on `isImportant` says such a window cannot be closed by pressing the empty strip of the focus UI. If the front popup is important, `CloseTopPopup` closes nothing and returns false. I decide against skipping it to close an unimportant popup underneath, because that would make a hidden window vanish while the one the player is looking at stays put. A caller that must tell an important front popup from no popup at all can read `topPopup`. I extend the summary so that it covers the new call as well.

For the covered popup I add a virtual `OnTopChanged(bool isTop)` with an empty body, so existing subclasses need no change and behave as before until they override it. A static event would also work, but subscribers would have to unsubscribe carefully or be kept alive by a static field, and each would have to compare the reported popup with itself. A virtual method reaches exactly the two popups concerned.

`CheckTopPopup` compares the current front popup with `s_lastTopPopup`, the one last told it was in front, and does nothing when they match. Reopening the popup that is already in front therefore sends no message. When they differ, the old one hears false and the new one hears true. In the example, the first `Open` tells A true, opening B tells A false and B true, and reopening A tells B false and A true.

Placement inside `Close` matters. The check runs after the window has left the list and after the state has possibly returned to `InGame`, but before `base.Close ()`. The closing popup thus hears that it lost the front position before the base class does its own closing work, which probably hides or deactivates the window. In `Open` the check comes last, once the list and the background blocker are up to date. An override that calls `base.Open()` first will get the message before its own remaining lines run, so subclasses that adopt the hook should not depend on those lines.

Two edge cases shape the code. The list is static, so a popup destroyed without `Close` can stay in it; `topPopup` walks from the end and skips entries that Unity reports as null, otherwise one dead entry would block single dismissal for good. And an override reacting to false may itself open or close a popup, so after that call I check that the chosen popup is still the recorded one before telling it true.

There are side effects to accept. `CloseNotImportantPopups` works on the same list, so the order in which it closes a reopened popup probably shifts too. If it walks by position, a popup reopened from inside another popup's `Close` during that call could be passed over, just like one newly opened at that moment; whether any popup does this still has to be checked. While several popups close in a row, one underneath may briefly hear true and then false, which is accurate at each step, so overrides should stay light.

A test should pin down the order [B, A] after the A, B, A sequence, with a count of two. It should check that `CloseTopPopup` removes only the last popup, returns false on an empty list, and leaves everything open when an important popup is in front of an unimportant one. With a subclass that records its calls, it should confirm that reopening the front popup sends nothing and that closing it tells the one below true.

@@ -2,7 +2,9 @@
  * Base class for popup windows, with one static list of open popups shared by every subclass. Open
  * and Close add and remove the window, move SceneUIManager.state between InGame and PopupWindow,
  * and recompute whether any open popup blocks background actions. CloseNotImportantPopups closes
- * each open popup whose isImportant is false.
+ * each open popup whose isImportant is false. The list runs from the bottom popup to the top one:
+ * opening a popup again moves it to the end, CloseTopPopup closes only the top one, and
+ * OnTopChanged tells a popup when it gains or loses the top place.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,8 +15,26 @@
 	{
 		private static List<UIPopupWindow> s_openedPopups = new List<UIPopupWindow>();
 		private static GameObject s_instancesContainer = null;
+		// The popup that was last told it is on top.
+		private static UIPopupWindow s_lastTopPopup = null;
 
 		public static List<UIPopupWindow> openedPopups {get {return s_openedPopups;}}
+		/// <summary>
+		/// Верхнее открытое окно или null, если открытых окон нет.
+		/// </summary>
+		public static UIPopupWindow topPopup
+		{
+			get
+			{
+				// A popup destroyed without Close stays in the static list, so dead entries are skipped.
+				for (int i = s_openedPopups.Count - 1; i >= 0; i--)
+				{
+					if(s_openedPopups[i] != null)
+						return s_openedPopups[i];
+				}
+				return null;
+			}
+		}
 		public static GameObject instancesContainer
 		{
 			get 
@@ -37,7 +57,8 @@
 
 		/// <summary>
 		/// Важное окно не сможет быть закрыто при нажатии на пустую полоску ui фокуса,
-		/// а так же оно не будет закрываться при вызове CloseNotImportantPopups.
+		/// а так же оно не будет закрываться при вызове CloseNotImportantPopups
+		/// или CloseTopPopup.
 		/// </summary>
 		/// <value><c>true</c> if is important; otherwise, <c>false</c>.</value>
 		public abstract bool	isImportant		{get;}
@@ -51,9 +72,12 @@
 			// panel keeps that state.
 			if(SceneUIManager.state == UIState.InGame)
 				SceneUIManager.state = UIState.PopupWindow;
-			if(!s_openedPopups.Contains(this))
-				s_openedPopups.Add(this);
+			// A popup that is opened again moves to the end of the list, because the last
+			// entry is the top popup.
+			s_openedPopups.Remove(this);
+			s_openedPopups.Add(this);
 			CheckBGActionsBlock();
+			CheckTopPopup();
 		}
 
 		public override void Close ()
@@ -62,6 +86,8 @@
 			CheckBGActionsBlock();
 			if(s_openedPopups.Count == 0 && SceneUIManager.state == UIState.PopupWindow)
 				SceneUIManager.state = UIState.InGame;
+			// Runs before the base Close, so this popup hears that it lost the top place first.
+			CheckTopPopup();
 			base.Close ();
 		}
 
@@ -85,6 +111,39 @@
 			return res; 
 		}
 
+		/// <summary>
+		/// Закрывает только верхнее окно. Если оно важное, ничего не закрывается.
+		/// </summary>
+		/// <returns><c>true</c> if a window was closed; otherwise, <c>false</c>.</returns>
+		public static bool CloseTopPopup()
+		{
+			UIPopupWindow top = topPopup;
+			if(top == null || top.isImportant)
+				return false;
+			top.Close();
+			return true;
+		}
+
+		/// <summary>
+		/// Вызывается, когда окно становится верхним или перестаёт им быть.
+		/// </summary>
+		protected virtual void OnTopChanged(bool isTop) {}
+
+		private static void CheckTopPopup()
+		{
+			UIPopupWindow top = topPopup;
+			if(top == s_lastTopPopup)
+				return;
+
+			UIPopupWindow previous = s_lastTopPopup;
+			s_lastTopPopup = top;
+			if(previous != null)
+				previous.OnTopChanged(false);
+			// The call above may itself open or close a popup, so only one still on top is told.
+			if(top != null && top == s_lastTopPopup)
+				top.OnTopChanged(true);
+		}
+
 		private void CheckBGActionsBlock()
 		{
 			if(WindowDetector.instance == null)
